The pliers snip and the wire's cut look drift apart. The wire always swaps after 0.3 s of game time, but the blades advance one degree per short wait, and each wait rounds up to whole frames. At most frame rates the wire falls apart while the blades are still visibly open, and on slow devices the snip drags on far past its intended 0.6 s. The blades should be fully closed when the wire changes, and the whole snip should last 0.6 s at any frame rate. Repeated snips must still finish every earlier wire.

PreseciZicu starts two coroutines side by side. One waits 0.3 s and then gives the wire its cut look. The other turns the blades fifteen degrees in and fifteen degrees back, one degree at a time, with a WaitForSeconds(0.02f) after each step. On paper fifteen waits of 0.02 s make 0.3 s, so the wire should part just as the blades meet, and the comment in the animation promises about 0.6 s overall.

The trouble is that WaitForSeconds resumes on the first frame after its time has passed, so every wait is rounded up to whole frames and the overshoot is never given back. The wire pays for that rounding once, the blades pay for it thirty times. The two schedules agree only when a frame happens to last 0.02 s or divides it neatly.

At a steady 60 frames per second a frame is about 0.0167 s, so a 0.02 s wait takes two frames, about 0.033 s. When the wire swaps at 0.3 s the blades have turned roughly 10 of their 15 degrees, and the thirty waits add up to about 1 s instead of 0.6 s. At 10 frames per second each wait costs 0.1 s: the wire parts with the blades only three or four degrees in, and the snip runs for about 3 s.

I want the blade angle to be a function of elapsed time rather than of how many waits have gone by. The loop adds Time.deltaTime each frame and asks UgaoUTrenutku for the angle at that moment: rising linearly from 0 to 15 over the closing time, then falling back to 0 over the opening time. With the same 60 frames per second, 0.15 s gives 7.5 degrees, 0.3 s gives the full 15, 0.45 s gives 7.5 again, and the loop ends at about 0.6 s. At 10 frames per second the angles are coarser, about 5, 10 and 15 on successive frames, but the shut pose still lands at about 0.3 s.

The closing time becomes one constant, trajanjeZatvaranja, used both for the blade angle and for the wire's wait. Today the 0.3 in the wire coroutine and the fifteen steps of 0.02 in the animation are related only by arithmetic in someone's head, so adjusting one silently breaks the other. The opening time and the cut angle get names next to it, with the values the current steps imply.

The obvious alternative is to swap the wire from inside the animation, right after the closing half. That would tie the two together perfectly, but PreseciZicu stops the previous animation when a new snip begins, so a wire cut moments earlier would never get its new look and its CheckZice would never judge completion. The wire coroutine is deliberately left running, and I keep it that way. Two timers of equal length, started in the same call, stay within about a frame of each other, which is close enough to the eye.

I also avoid splitting the closing and opening halves into nested coroutines. Stopping the outer one does not stop a child started with StartCoroutine, so a quick second snip could leave an old half still turning the blades. A single loop in the one coroutine that PreseciZicu already holds and stops has no such problem.

Setting both blades moves into PostaviUgaoSeciva, which always works from the starting rotations: the first blade turns by minus the angle around z, the second by plus, matching the present directions. PreseciZicu uses it with 0 for its reset, and the animation uses it with 0 at the end, because the last frame before the loop ends can be a little short of fully open. Nothing accumulates, so a dropped frame cannot leave the blades off their rest pose.

A few timing details differ. The blades appear at their rest angle and start moving on the next frame, where today they jump one degree at once. They also disappear sooner than before at most frame rates, which is the point. A long hitch can skip the exact shut pose, but the next frame shows where the blades should be by then instead of stretching the snip. Time.deltaTime is scaled, as WaitForSeconds is, so pausing through the time scale still holds both the blades and the wire. Kljesta passes only a position and a wire object to PreseciZicu, so its calls need no change, and the wire's delay stays at 0.3 s.

A play mode test should run a snip at a fixed frame step, once at 60 and once at 10 frames per second, and check that the blades are within one frame's travel of 15 degrees when the wire sprite turns off, and that they are hidden and back at their starting rotations about 0.6 s after the call. A second case should start another snip on a different wire after 0.1 s and check that both wires end up cut while the blades follow only the newer snip.

@@ -3,7 +3,8 @@
  * caches children 0 and 1 and their starting rotations, so PreseciZicu must not run before Start.
  * Each PreseciZicu call stops the previous snip, resets the blades and moves the pliers to the
  * given local position; the wire swap coroutine is not stopped, so an earlier wire still
- * completes.
+ * completes. Blade angles follow elapsed game time, not a count of waits, so the blades are shut
+ * within about a frame of the wire swap at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     private Vector3 startRot2;
     private Coroutine coroutine;
 
+    // Times are in seconds, the angle in degrees per blade. The wire swaps when closing ends.
+    private const float trajanjeZatvaranja = 0.3f;
+    private const float trajanjeOtvaranja = 0.3f;
+    private const float ugaoReza = 15f;
+
     private void Start()
     {
         deo1 = transform.GetChild(0);
@@ -25,27 +31,44 @@
        
     }
 
+    // Turns both blades toward each other by the given angle, measured from their start rotations.
+    private void PostaviUgaoSeciva(float ugao)
+    {
+        deo1.localRotation = Quaternion.Euler(startRot1.x, startRot1.y, startRot1.z - ugao);
+        deo2.localRotation = Quaternion.Euler(startRot2.x, startRot2.y, startRot2.z + ugao);
+    }
+
     public void PreseciZicu(Vector3 localPosZaKljesta, GameObject zicaZaSecenje)
     {
         if (coroutine != null)
         {
             StopCoroutine(coroutine);
         }
-        deo1.localRotation = Quaternion.Euler(startRot1);
-        deo2.localRotation = Quaternion.Euler(startRot2);
+        PostaviUgaoSeciva(0f);
         transform.localPosition = localPosZaKljesta;
         coroutine = StartCoroutine(PreseciZicuAnimacija(zicaZaSecenje));
 
         StartCoroutine(PromeniSlicicuZaZicu(zicaZaSecenje));
     }
 
+    // Blade angle at a moment of the snip: rises to ugaoReza while closing, then falls back to 0.
+    private float UgaoUTrenutku(float proteklo)
+    {
+        if (proteklo < trajanjeZatvaranja)
+        {
+            return Mathf.Lerp(0f, ugaoReza, proteklo / trajanjeZatvaranja);
+        }
+        return Mathf.Lerp(ugaoReza, 0f, (proteklo - trajanjeZatvaranja) / trajanjeOtvaranja);
+    }
+
     /// <summary>
-    /// After 0.3 s the wire sprite is hidden, its first two children are raised to sorting order 8,
+    /// Once the blades have had time to close (trajanjeZatvaranja), the wire sprite is hidden, its
+    /// first two children are raised to sorting order 8,
     /// and the wire's Kljesta.CheckZice judges completion.
     /// </summary>
     private IEnumerator PromeniSlicicuZaZicu(GameObject zicaZaSecenje)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(trajanjeZatvaranja);
         zicaZaSecenje.GetComponent<SpriteRenderer>().enabled = false;
         zicaZaSecenje.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
         zicaZaSecenje.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 8;
@@ -55,29 +78,19 @@
 
     private IEnumerator PreseciZicuAnimacija(GameObject zicaZaSecenje)
     {
-        Vector3 rot1 = deo1.localRotation.eulerAngles;
-        Vector3 rot2 = deo2.localRotation.eulerAngles;
         deo1.GetComponent<SpriteRenderer>().enabled = true;
         deo2.GetComponent<SpriteRenderer>().enabled = true;
 
-        // Blades close in 15 one-degree steps in opposite z directions, then reopen by the same
-        // steps, 0.02 s apart, about 0.6 s in all, ending at the start rotation and hidden.
-        for (int i=0;i<15;i++)
+        // Blades close and reopen in opposite z directions, placed each frame by elapsed time,
+        // ending at the start rotation and hidden.
+        float proteklo = 0f;
+        while (proteklo < trajanjeZatvaranja + trajanjeOtvaranja)
         {
-            rot1.z--;
-            deo1.localRotation = Quaternion.Euler(rot1);
-            rot2.z++;
-            deo2.localRotation = Quaternion.Euler(rot2);
-            yield return new WaitForSeconds(0.02f);
+            PostaviUgaoSeciva(UgaoUTrenutku(proteklo));
+            yield return null;
+            proteklo += Time.deltaTime;
         }
-        for (int i = 0; i < 15; i++)
-        {
-            rot1.z++;
-            deo1.localRotation = Quaternion.Euler(rot1);
-            rot2.z--;
-            deo2.localRotation = Quaternion.Euler(rot2);
-            yield return new WaitForSeconds(0.02f);
-        }
+        PostaviUgaoSeciva(0f);
 
 
 
